The test for the objective group trigger proves less than it claims. It checks that a destroyed trigger stays silent only after that trigger has already fired once, so a trigger that merely works a single time would pass too. It also never checks that an unrelated tracker leaves the manager without a cached group, nor that enabling the entry again leaves just one. Please pin all three down, including a trigger destroyed before its tracker ever changes, so that a leaked listener or a stray group fails the tests. Keep every existing check.

The weak spot is the end of TrackerChangeEnablesTheGroupAndRunsTheEvents. The trigger's object is destroyed, a frame runs, pat is incremented, and fired is expected to stay at 1. By then the same trigger has already fired on the first pat.Increment(1), and no second increment happens while it is still alive. The final assertion therefore has two possible explanations: the destruction detached the listener, or the trigger only ever reacts once. The comment above it claims the first, but the numbers cannot tell the two apart.

Take a trigger that drops its listener after firing and does nothing at all on destruction. Under the present lines fired goes 0 after otherPat, 1 after pat, and 1 again after the destroy and the last increment, so everything passes. If the object is destroyed before pat has changed at all, that same trigger still holds its listener, the increment reaches it, and fired becomes 1 where 0 is expected. That is the case I want as a test of its own, because only destruction can explain the silence there.

The obvious alternative is to increment pat a second time before destroying the object and expect fired to be 2. I decide against it, because it would fix a rule about repeated firing that nothing in this test states. Whether a live trigger should run its events on every change or only on the first is a separate question. Destroying a trigger that has never fired gives a clear answer whichever way that question goes.

The second gap sits at the unrelated tracker. After otherPat.Increment(1) the test only looks at fired. A trigger that enabled its group on the wrong tracker but held back its events would leave fired at 0 and pass. The later Assert.Single would not catch it either, since the group cached too early would probably just be reused when pat changes. Asserting that mCachedObjectiveGroups is empty right after the 0 check makes such a trigger fail with one element where none is expected.

The third gap is one of order. Assert.Single runs before the direct call to EnableObjectiveGroup, while the comment beside that call says the cached controller comes back rather than a new one. The assertions on the returned group look at its entry and two flags, and none of them counts what the manager holds afterwards. If the call added a second group with the same entry and flags, the collection would have two elements and the test would still pass. Repeating Assert.Single after those checks closes that, and the earlier one stays because it covers what the trigger did by itself.

The new case needs the same trigger wiring, including the detail that the object must be inactive while its fields are set. Copying that block would leave two places that have to keep the order right, so I move it into a private CreateTrigger that takes the tracker, the entry and the event and returns the active object. The explanation of the inactive phase goes with it. The existing test then builds its trigger through the helper with the same trigger type, fields and activation order as before. The shift and its manager I leave written out in each test, since those are three short lines and the tests read better with them in view.

In the new test I use entry ID 8 and tracker ID 7003, distinct from the ones in the first test. Each test makes its own EngineWorld, which probably isolates them already, but separate IDs cost nothing and keep a failure from being blamed on shared tracker state. The frame after Object.Destroy stays, as in the existing test, so the destruction has taken effect before the tracker changes.

One assumption deserves a check when this runs: Assert.Empty needs mCachedObjectiveGroups to be a real collection before any group has been enabled. The manager most likely creates it up front, but if it were null until the first group, the assertion would fail for that reason and not because of a stray group.

What the tests should pin down in the end is a set of counts. An unrelated change gives no firing and no group, the listened change gives one firing and one group, enabling the entry again still gives one group, and a trigger destroyed before any change gives zero of both. The header comment describes the scenarios, so it has to mention the early destruction as well.

@@ -2,7 +2,9 @@
  * Places ObjectiveGroupManager beside a ShiftManager and wires a trigger to a tracker, an
  * objective group entry and one event. It increments trackers to see which change reaches the
  * trigger. It then checks that the manager cached exactly one group for the entry, and that
- * further increments no longer fire once the trigger's object is destroyed.
+ * further increments no longer fire once the trigger's object is destroyed. A second test
+ * destroys a trigger that has never fired, and checks that its tracker then neither runs the
+ * event nor caches a group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,22 @@
     /// </summary>
     public class TriggerableObjectiveGroupTests
     {
+        // The object stays inactive while its fields are set, so the trigger has all of them when
+        // it is enabled.
+        private static GameObject CreateTrigger(
+            PlayerActionTrackerAsset pat, ObjectiveGroupEntry entry, UnityEvent onInit)
+        {
+            var go = new GameObject("trigger");
+            go.SetActive(false);
+            var trigger = go.AddComponent<TriggerableObjectiveGroup>();
+            trigger.m_TriggerOn = TriggerableComponent.TriggerType.ForceTriggerOnly;
+            trigger.m_PATToListenFor = pat;
+            trigger.m_ObjectiveGroupToInitialize = entry;
+            trigger.m_EventsToCallOnInitialize = new List<UnityEvent> { onInit };
+            go.SetActive(true);
+            return go;
+        }
+
         [Fact]
         public void TrackerChangeEnablesTheGroupAndRunsTheEvents()
         {
@@ -36,21 +54,13 @@
                 var onInit = new UnityEvent();
                 onInit.AddListener(() => fired++);
 
-                var go = new GameObject("trigger");
-                // The object stays inactive while its fields are set, so the trigger has all of
-                // them when it is enabled.
-                go.SetActive(false);
-                var trigger = go.AddComponent<TriggerableObjectiveGroup>();
-                trigger.m_TriggerOn = TriggerableComponent.TriggerType.ForceTriggerOnly;
-                trigger.m_PATToListenFor = pat;
-                trigger.m_ObjectiveGroupToInitialize = entry;
-                trigger.m_EventsToCallOnInitialize = new List<UnityEvent> { onInit };
-                go.SetActive(true);
+                GameObject go = CreateTrigger(pat, entry, onInit);
 
                 // A different tracker (7002) changes. The trigger listens only to 7001, so nothing
                 // fires.
                 otherPat.Increment(1);
                 Assert.Equal(0, fired);
+                Assert.Empty(manager.mCachedObjectiveGroups);
 
                 pat.Increment(1);
                 Assert.Equal(1, fired);
@@ -61,6 +71,7 @@
                 Assert.Same(entry, group.Entry);
                 Assert.True(group.IsCachedGroup);
                 Assert.True(group.HasCachedVarriableValueBeenRestored);
+                Assert.Single(manager.mCachedObjectiveGroups);
 
                 // After the object is destroyed and a frame has run, the trigger no longer reacts,
                 // so fired stays at 1.
@@ -70,5 +81,32 @@
                 Assert.Equal(1, fired);
             }
         }
+
+        [Fact]
+        public void TriggerDestroyedBeforeAnyChangeNeverEnablesTheGroup()
+        {
+            using (var world = new EngineWorld())
+            {
+                var shift = new GameObject("shift");
+                shift.AddComponent<ShiftManager>();
+                var manager = shift.AddComponent<ObjectiveGroupManager>();
+
+                var entry = ScriptableObject.CreateInstance<ObjectiveGroupEntry>();
+                entry.m_ID = new AssetTypeID<ObjectiveGroupEntry>(8);
+                var pat = ScriptableObject.CreateInstance<PlayerActionTrackerAsset>();
+                pat.m_ID = new AssetTypeID<PlayerActionTrackerAsset>(7003);
+                int fired = 0;
+                var onInit = new UnityEvent();
+                onInit.AddListener(() => fired++);
+                GameObject go = CreateTrigger(pat, entry, onInit);
+
+                // The trigger has never fired, so only its destruction can keep it silent here.
+                Object.Destroy(go);
+                world.Frames(1);
+                pat.Increment(1);
+                Assert.Equal(0, fired);
+                Assert.Empty(manager.mCachedObjectiveGroups);
+            }
+        }
     }
 }
